API users cannot really use the barcode stock list. As soon as the grid sends a filter, GetBarcodeStockFiltered fails with a cast error. Without a filter it returns the whole stock whatever page, page size, sort order, ID list or warehouse was requested, and GetBarcodeStockFilteredTotal always comes back empty, so the footer shows nothing.

API users should get the rows they asked for: filtered, sorted, narrowed and one page at a time. They should also get count, sum, average, minimum and maximum totals over the filtered rows. Users on the direct database path must see no difference.

The API branch of GetBarcodeStockFiltered passes Convert.ToInt32(filter) to RepoApi.GetBarcodeStock and nothing else. The filter is a CriteriaOperator, so the call binds to the overload taking object. That overload gives 0 for null and otherwise casts the value to IConvertible. A criteria tree is not convertible, so any real filter ends in an InvalidCastException before RepoApi is reached. The conversion can only work when there is nothing to convert.

With a null filter the method runs, but it drops page, shorter, size, skipCount, IDs and warehouse. The RepoEnt branch directly below forwards all of them, so the two kinds of user get different answers to the same question. The totals method has the same gap in another form: API users get a new empty dictionary, whichever summaries they ask for.

This matters because the stock grid asks for rows in steps. It passes its row count as the first argument, 50 as the size and true for skipCount, and it asks for totals with its own filter and summary descriptors. An API user who scrolls is therefore handed the full list on each fetch, and one who types into the filter row gets an exception.

The cleanest place for this work would be the server, but I have no RepoApi call that accepts a criteria tree, a sort order or summaries for stock, and I don't want to invent one here. What is already called is GetBarcodeStock with an int and GetBarcodeStockWH with a warehouse. So I fetch through those two and do the rest in memory. For unfiltered rows the present code already fetches the full list per call, so the network cost does not grow there, and a warehouse request probably shrinks it, but totals, which fetch nothing today, will cost a fetch of their own.

For the filter itself I use the ExpressionEvaluator that comes with DevExpress, next to the CriteriaOperator type the method already takes. Translating criteria by hand into lambdas would mean supporting every operator the filter row can produce, and I would miss some. The evaluator reads properties through descriptors, so the same helper serves the filter, the sort expressions, the summary expressions and the ID lookup. I pass caseSensitive as false explicitly, since a database comparison probably ignores case and a user typing a serial number would expect that.

One trap is the null test on the filter. CriteriaOperator overloads the equality operators to build criteria, so comparing it with null in the usual way does not yield a plain bool. I use ReferenceEquals instead. Summary and sort arrays are ordinary arrays, and there the normal comparison is fine.

The meaning of page needs care. The grid passes a row count together with skipCount true, so I read page as a number of rows to skip in that case, and as a zero-based page number multiplied by size otherwise. The default of 0 gives the first page under both readings. This interpretation comes from the caller, and it still has to be checked against what RepoEnt does with the flag.

Take a stock of 120 rows, no filter, page 50, size 50 and skipCount true. Today the API user receives all 120 rows, the same as for page 0. With the new code the first 50 are skipped and rows 51 to 100 come back. With page 100 the last 20 come back, and with page 120 the list is empty. With skipCount false, page 1 and size 50, the offset is again 50. Any non-null filter on the same stock throws today and afterwards returns at most 50 matching rows.

For sorting, the first descriptor becomes OrderBy or OrderByDescending and each further one a ThenBy. LINQ sorting is stable, so ties keep the order in which the API delivered them, and null values sort first in an ascending order. Pages fit together as long as the API returns rows in the same order on each call, which I assume but can't guarantee from here. The sort must run before Skip and Take, otherwise each page would only be sorted within itself.

The ID list is turned into a HashSet, because it can be long and is tested once per row. An In criterion would be shorter but would walk the list for every row. I treat an empty list like null, meaning no narrowing. A grid that holds an empty list when nothing is picked would otherwise go blank for API users, where today it shows stock. The key is read under the name ID, which is the member the stock form uses when it asks for a record's extras. That this name holds on BARCODESTOCK itself is very probable but worth confirming.

For totals, Count is the number of filtered rows. Sum, Avg, Min and Max work on the values that are not null, and give null when there are none, as a database aggregate does. Sums stay in decimal unless a float or double value is present, so money does not pick up binary rounding. If three rows hold 2.5, null and 4, the dictionary is empty today. Afterwards Count gives 3, Sum 6.5, Avg 3.25, Min 2.5 and Max 4. Other aggregate kinds are left out of the dictionary, which is how they look to the grid now.

The totals signature has no ID list, so totals cover the filter and the warehouse only. I leave that alone, because adding a parameter would concern the RepoEnt path too. When no summaries are asked for I return the empty dictionary without fetching anything. The sort order has no influence on any of these totals, so I don't pass it on.

Two behaviours change in ways a caller can feel. A caller that relies on the default size of 10 now gets 10 rows as an API user instead of everything, which is what the signature promises. And a filter or sort on a property that BARCODESTOCK does not have raises an error from the evaluator instead of a cast error or silence. If RepoApi ever returns null for a list, the in-memory steps throw where null used to pass through. I expect it returns an empty list, but that should be checked.

A test needs a RepoApi stand-in that returns a known list. It should pin a filter that matches some rows, two sort keys with one descending, both readings of page, the last short page, null and empty ID lists, and the warehouse route. For totals it should pin nulls among the values, no matching rows, and a null summary array. The comments that describe the API path as ignoring these arguments have to change as well, including the overview at the top, while its remark on branch arguments still holds.

@@ -3,17 +3,22 @@
  * to one of two backends, chosen by IsAPIUser: RepoApi when it is true, RepoEnt otherwise. RepoApi
  * methods return tasks, so the synchronous wrappers block on them through AsyncHelper.RunSync,
  * while the Task-returning wrappers hand the task back or await it. Some members ignore IsAPIUser
- * and always go to RepoEnt. Others give API users null, an empty result or no action instead of
- * calling RepoApi. Branch, ID-list and warehouse arguments are passed only to RepoEnt in the calls
- * that take them, so they do not narrow the API path.
+ * and always go to RepoEnt. Others give API users null or no action instead of calling RepoApi.
+ * Branch arguments, and the ID list of GetCardsFiltered, are passed only to RepoEnt, so they do
+ * not narrow the API path. The filtered barcode stock list and its totals are the exception to
+ * plain routing: RepoApi has no filtered call for them, so for API users the rows are loaded
+ * through RepoApi and filtered, sorted, paged and summarized here in memory.
  */
 using RalreMex.Common.Shared.ExtraCodes;
 using RalreMex.Data.Model.Model;
 using RalreMex.Data.Model.Model.CustomClass.For_SPs;
 using RalreMex.Data.Model.CustomModels;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using RalreMex.Data.Model.DTO;
@@ -23,6 +28,12 @@
     public partial class garleniaRepository : IDisposable
     {
         /// <summary>
+        /// Property of BARCODESTOCK that the ID list of GetBarcodeStockFiltered is matched against
+        /// on the API path.
+        /// </summary>
+        private const string ApiStockKeyName = "ID";
+
+        /// <summary>
         /// Both backends get the same three arguments. The API result is awaited synchronously
         /// through RunSync, so the calling thread waits until RepoApi finishes.
         /// </summary>
@@ -132,6 +143,40 @@
         }
 
         /// <summary>
+        /// Source rows for the in-memory stock list of API users. A warehouse is narrowed by
+        /// RepoApi itself. Without one, filter 0 asks for the plain list.
+        /// </summary>
+        private List<BARCODESTOCK> LoadApiBarcodeStock(int? warehouse)
+        {
+            if (warehouse.HasValue)
+                return AsyncHelper.RunSync(() => RepoApi.GetBarcodeStockWH(warehouse.Value));
+            else
+                return AsyncHelper.RunSync(() => RepoApi.GetBarcodeStock(0));
+        }
+
+        /// <summary>
+        /// Evaluates a criteria expression against BARCODESTOCK objects. Text comparisons ignore
+        /// case.
+        /// </summary>
+        private static ExpressionEvaluator CreateApiStockEvaluator(CriteriaOperator expression)
+        {
+            return new ExpressionEvaluator(TypeDescriptor.GetProperties(typeof(BARCODESTOCK)), expression, false);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the filter, or all of them when there is no filter.
+        /// </summary>
+        private static IEnumerable<BARCODESTOCK> FilterApiBarcodeStock(IEnumerable<BARCODESTOCK> rows, CriteriaOperator filter)
+        {
+            // CriteriaOperator overloads ==, so a plain comparison with null would build a criterion.
+            if (ReferenceEquals(filter, null))
+                return rows;
+
+            ExpressionEvaluator evaluator = CreateApiStockEvaluator(filter);
+            return rows.Where(row => evaluator.Fit(row));
+        }
+
+        /// <summary>
         /// Passes the whole ID list to the selected backend, which does the per-ID lookup including
         /// pictures.
         /// </summary>
@@ -144,27 +189,28 @@
         }
 
         /// <summary>
-        /// On the RepoEnt path every paging, sorting, ID and warehouse argument is forwarded, and
-        /// RepoEnt's async call is also blocked on with RunSync. The API path converts filter with
-        /// Convert.ToInt32 and forwards nothing else.
+        /// Both paths honour every paging, sorting, ID and warehouse argument. RepoEnt gets them
+        /// forwarded, and its async call is also blocked on with RunSync. For API users the rows
+        /// are loaded through RepoApi and the arguments are applied in memory.
         /// </summary>
         public List<BARCODESTOCK> GetBarcodeStockFiltered(int page = 0, CriteriaOperator filter = null, ServerModeOrderDescriptor[] shorter = null, int size = 10, bool skipCount = false,List<int> IDs=null, int? warehouse = null)
         {
             
             if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.GetBarcodeStock(Convert.ToInt32(filter)));
+                return GetApiBarcodeStockPage(page, filter, shorter, size, skipCount, IDs, warehouse);
             else
                 return AsyncHelper.RunSync(() => RepoEnt.GetBarcodeStockFiltered(page, filter, shorter, size, skipCount,IDs, warehouse));
         }
         /// <summary>
-        /// API users get a new empty dictionary rather than null, so callers can enumerate the
-        /// totals without a null check. Only RepoEnt computes the summaries.
+        /// RepoEnt computes the summaries itself. For API users they are computed in memory over
+        /// the filtered rows. Their dictionary is never null, but it is empty when no summary is
+        /// asked for. The sort order does not affect their totals and is not used.
         /// </summary>
         public Dictionary<ServerModeSummaryDescriptor, object> GetBarcodeStockFilteredTotal(CriteriaOperator filter = null, ServerModeOrderDescriptor[] shorter = null, ServerModeSummaryDescriptor[] sum = null, int? warehouse = null)
         {
 
             if (IsAPIUser)
-                return new Dictionary<ServerModeSummaryDescriptor, object>();
+                return GetApiBarcodeStockTotals(filter, sum, warehouse);
             else
                 return RepoEnt.GetBarcodeStockFilteredTotal(filter, shorter, sum, warehouse);
         }
@@ -177,6 +223,145 @@
                 return AsyncHelper.RunSync(() => RepoApi.GetBarcodeStockWH(warehouse));
             else
                 return RepoEnt.GetBarcodeStockWH(warehouse);
+        }
+
+        /// <summary>
+        /// API side of GetBarcodeStockFiltered. Filtering and sorting come before paging, so the
+        /// pages are cut from one consistent order. With skipCount, page is the number of rows to
+        /// skip. Without it, page is a zero-based page number.
+        /// </summary>
+        private List<BARCODESTOCK> GetApiBarcodeStockPage(
+            int page,
+            CriteriaOperator filter,
+            ServerModeOrderDescriptor[] shorter,
+            int size,
+            bool skipCount,
+            List<int> IDs,
+            int? warehouse)
+        {
+            IEnumerable<BARCODESTOCK> rows = FilterApiBarcodeStock(LoadApiBarcodeStock(warehouse), filter);
+            rows = KeepApiBarcodeStockIDs(rows, IDs);
+            rows = SortApiBarcodeStock(rows, shorter);
+
+            int offset = skipCount ? page : page * size;
+            return rows.Skip(offset).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose key is in the list. A null or empty list does not narrow anything.
+        /// </summary>
+        private static IEnumerable<BARCODESTOCK> KeepApiBarcodeStockIDs(IEnumerable<BARCODESTOCK> rows, List<int> IDs)
+        {
+            if (IDs == null || IDs.Count == 0)
+                return rows;
+
+            HashSet<int> wanted = new HashSet<int>(IDs);
+            ExpressionEvaluator key = CreateApiStockEvaluator(new OperandProperty(ApiStockKeyName));
+            return rows.Where(row => wanted.Contains(Convert.ToInt32(key.Evaluate(row))));
+        }
+
+        /// <summary>
+        /// Applies the sort descriptors in their given order, the first one being the main key.
+        /// Equal rows keep the order in which RepoApi returned them.
+        /// </summary>
+        private static IEnumerable<BARCODESTOCK> SortApiBarcodeStock(IEnumerable<BARCODESTOCK> rows, ServerModeOrderDescriptor[] shorter)
+        {
+            if (shorter == null || shorter.Length == 0)
+                return rows;
+
+            IOrderedEnumerable<BARCODESTOCK> ordered = null;
+            foreach (ServerModeOrderDescriptor order in shorter)
+            {
+                ExpressionEvaluator evaluator = CreateApiStockEvaluator(order.SortExpression);
+                Func<BARCODESTOCK, object> sortValue = row => evaluator.Evaluate(row);
+
+                if (ordered == null)
+                    ordered = order.IsDesc ? rows.OrderByDescending(sortValue) : rows.OrderBy(sortValue);
+                else
+                    ordered = order.IsDesc ? ordered.ThenByDescending(sortValue) : ordered.ThenBy(sortValue);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// API side of GetBarcodeStockFilteredTotal. Nothing is loaded when no summary is asked
+        /// for. Summary types other than the five below get no entry in the result.
+        /// </summary>
+        private Dictionary<ServerModeSummaryDescriptor, object> GetApiBarcodeStockTotals(CriteriaOperator filter, ServerModeSummaryDescriptor[] sum, int? warehouse)
+        {
+            Dictionary<ServerModeSummaryDescriptor, object> totals = new Dictionary<ServerModeSummaryDescriptor, object>();
+            if (sum == null || sum.Length == 0)
+                return totals;
+
+            List<BARCODESTOCK> rows = FilterApiBarcodeStock(LoadApiBarcodeStock(warehouse), filter).ToList();
+            foreach (ServerModeSummaryDescriptor item in sum)
+            {
+                switch (item.SummaryType)
+                {
+                    case Aggregate.Count:
+                        totals[item] = rows.Count;
+                        break;
+                    case Aggregate.Sum:
+                        totals[item] = SumApiStockValues(GetApiStockValues(rows, item.SummaryExpression));
+                        break;
+                    case Aggregate.Avg:
+                        totals[item] = AverageApiStockValues(GetApiStockValues(rows, item.SummaryExpression));
+                        break;
+                    case Aggregate.Min:
+                        totals[item] = GetApiStockValues(rows, item.SummaryExpression).Min();
+                        break;
+                    case Aggregate.Max:
+                        totals[item] = GetApiStockValues(rows, item.SummaryExpression).Max();
+                        break;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Values of one summary expression over the rows. Nulls are left out, as a database
+        /// aggregate does.
+        /// </summary>
+        private static List<object> GetApiStockValues(List<BARCODESTOCK> rows, CriteriaOperator expression)
+        {
+            ExpressionEvaluator evaluator = CreateApiStockEvaluator(expression);
+            return rows.Select(row => evaluator.Evaluate(row)).Where(value => value != null).ToList();
+        }
+
+        /// <summary>
+        /// Adds up in decimal unless a floating-point value is present. Returns null when there is
+        /// no value at all.
+        /// </summary>
+        private static object SumApiStockValues(List<object> values)
+        {
+            if (values.Count == 0)
+                return null;
+
+            if (HasFloatingPoint(values))
+                return values.Sum(value => Convert.ToDouble(value));
+
+            return values.Sum(value => Convert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// Averages with the same number type and the same null result as SumApiStockValues.
+        /// </summary>
+        private static object AverageApiStockValues(List<object> values)
+        {
+            if (values.Count == 0)
+                return null;
+
+            if (HasFloatingPoint(values))
+                return values.Average(value => Convert.ToDouble(value));
+
+            return values.Average(value => Convert.ToDecimal(value));
+        }
+
+        private static bool HasFloatingPoint(List<object> values)
+        {
+            return values.Any(value => value is double || value is float);
         }
 
         /// <summary>
